In the open menu of the database form, clicking the database that is already shown does nothing. There is no direct way to get the file's contents back after an editing mistake, or to pick up a file that was changed outside the form. Choosing the shown database should read its file again and show the result. If there are unsaved edits, the user must first agree to lose them. If the file cannot be read, the list and its edits must stay as they were. The menu should hint at this on the shown entry.

The click handler for the open menu acts only when the clicked DatabaseInfo differs from _database, no files are being added, and ConfirmSave returns true. The first condition makes a click on the shown database a dead end: the item is there, it is checked, and choosing it has no effect. Someone who has deleted the wrong entries and wants the file's version back gets nothing from the place where databases are opened.

The checked item is the natural home for a reload. It already names the database in question, its Tag already carries the DatabaseInfo, and the click is free because it does nothing today. A separate menu entry among the databases would be awkward, since the loop that updates the check marks treats every drop-down item as a ToolStripMenuItem standing for a database. I therefore give the existing click a meaning instead of adding another kind of item there.

ConfirmSave is the wrong question for this case. It returns a go-ahead for leaving a database and probably offers to save first, and saving before a reload would write the very edits the user wants to be rid of. A reload needs a plain choice between dropping the edits and staying put, so I ask that separately, and only when _changed is set. Switching to a different database keeps going through ConfirmSave.

The loading code needs care before it can be reused. ShowDatabase reads a file only when HasData is false, and it clears di.Datas before calling LoadXMLDatabase on that same list. For a first load that is harmless, but for a reload of the shown database a failed read would leave the visible list full while the data behind it is empty, and a later save would probably write that emptiness out. Reading into a fresh list and assigning it to di.Datas only on success removes that hazard. The error message and the false return stay the same.

With that in place the reload is short: remember HasData, set it to false so that ShowDatabase reads the file, and put the remembered value back if ShowDatabase returns false. I restore the old value rather than simply setting true, because a database whose data was already marked as not loaded should not be declared loaded by a failed attempt. On success ShowDatabase resets _changed and refreshes the title as it does for any other database.

Take a file holding three entries, with one deleted in the form, so the list holds two and _changed is true. Clicking the shown item now fails the di != _database test and leaves two entries. With the new behaviour the user is asked; OK brings back three entries with _changed false, and Cancel leaves two entries with _changed still true. If the file has become unreadable and the user chooses OK, the error message appears, di.Datas still holds the two entries, and _changed remains true.

The hint belongs wherever the check mark is set, which happens in two spots: when the menu is built and after a database is shown. Both should go through one small helper so that the check and the tooltip cannot drift apart. The helper compares the item's Tag with _database. That is equivalent in both spots, because the Tag is assigned just before the first, and _database is already set to di before the second. Items that are not shown get an empty tooltip, so the hint moves along when another database is opened.

Tests should cover a reload without edits after the file has changed on disk, a reload with edits that is accepted, one that is cancelled, and one where reading fails; the last should check that both Datas and HasData survive. A click while files are being added must still do nothing, for the shown database as well as for another one, so I test _adding before anything else. MainForm creates the form and assigns its mainForm field, and neither of those is affected, since the constructor and the public members keep their shape.

@@ -45,7 +45,7 @@
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(Path.ChangeExtension(Path.GetFileName(di.DatabaseName), null));
 				item.Tag = di;
-				item.Checked = (di == _database);
+				SetDatabaseItem(item);
 				item.Click += new EventHandler(mnDatabaseItem_Click);
 				this.mnOpenDatabase.DropDownItems.Add(item);
 			}
@@ -84,12 +84,14 @@
 		{
 			if (!di.HasData)
 			{
-				di.Datas.Clear();
-				if (!AudioInfo.LoadXMLDatabase(di.DatabaseName, ref di.Datas))
+				// read into a new list, so a failed reload leaves the entries as they were
+				List<AudioInfo.AudioFileInfo> datas = new List<AudioInfo.AudioFileInfo>();
+				if (!AudioInfo.LoadXMLDatabase(di.DatabaseName, ref datas))
 				{
 					MessageBox.Show(this, di.DatabaseName + " を読み込めませんでした", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
+				di.Datas = datas;
 				di.HasData = true;
 			}
 			_database = di;
@@ -100,7 +102,7 @@
 			_changed = false;
 			foreach (ToolStripMenuItem item in this.mnOpenDatabase.DropDownItems)
 			{
-				item.Checked = (item.Tag == di);
+				SetDatabaseItem(item);
 			}
 			SetTitle();
 			return true;
@@ -188,10 +190,45 @@
 			}
 		}
 
+		/// <summary>Checks the item of the shown database and hints that it reloads the file.</summary>
+		private void SetDatabaseItem(ToolStripMenuItem item)
+		{
+			item.Checked = (item.Tag == _database);
+			item.ToolTipText = item.Checked ? "クリックするとファイルから読み込み直します" : "";
+		}
+
+		/// <summary>
+		/// Reads the shown database from its file again. Unsaved edits are dropped only when the
+		/// user agrees and the file can be read.
+		/// </summary>
+		private void ReloadDatabase()
+		{
+			if (_changed && MessageBox.Show(this, Path.GetFileName(_database.DatabaseName) + " は変更されています。変更を破棄して読み込み直しますか？", this.Text,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			{
+				return;
+			}
+			bool hasData = _database.HasData;
+			_database.HasData = false;
+			if (!ShowDatabase(_database))
+			{
+				_database.HasData = hasData;
+			}
+		}
+
+		/// <summary>Shows the clicked database; the one already shown is read again.</summary>
 		private void mnDatabaseItem_Click(object sender, EventArgs e)
 		{
 			MainForm.DatabaseInfo di = (MainForm.DatabaseInfo)((ToolStripMenuItem)sender).Tag;
-			if (di != _database && !_adding && ConfirmSave())
+			if (_adding)
+			{
+				return;
+			}
+			if (di == _database)
+			{
+				ReloadDatabase();
+			}
+			else if (ConfirmSave())
 			{
 				ShowDatabase(di);
 			}
